Building the patient appointments view searches the visits again for every appointment, so the time grows with appointments times visits. Make the visit part of the view cheap for large practices, while each appointment keeps showing the same visit, or none, as today.

Inside the loop over all appointments, the present code calls FindFirst on a new VisitFactory with the filter "AppointmentUid = {0}". That is one search per appointment, and it happens even when the appointment has no patients and so yields no rows. In the data-file store such a search probably walks the visit table, which makes the cost roughly appointments multiplied by visits.

The group patients just above already avoid this: they are loaded once and turned into a lookup by appointment. I want the visits handled the same way, with one FindAllObjects before the loop and an in-memory read inside it. Deferring the search until an appointment has patients would only spare the empty ones, since ordinary appointments would still each pay for a search. The price is holding all visits in memory while the view is built, which seems fair for a method that already reads every appointment.

The key needs care, because a visit may have no appointment. I key on the raw row value instead of the typed property, so such visits gather under DBNull, which never equals an appointment's Guid. A lookup also accepts several visits for one appointment and keeps them in load order, so FirstOrDefault takes the earliest loaded one. That matches FindFirst as long as both read the table in the same order, which is likely but still has to be checked.

Take appointments A and B, with visits V1 and V2 both on A and V3 on no appointment. Today there are two searches: A gets V1 and B gets null. With the lookup there is one load: A's group is V1, V2 and gives V1, while B's group is empty and gives null, so its VisitUid is still DBNull. A test should pin down exactly these cases, including the visit without an appointment, and a group appointment whose patient rows all share the same visit.

@@ -20,6 +20,11 @@
             // appointment reads its group from memory. An appointment with no group patients gets
             // an empty sequence.
             var groupPatients = new RelGroupAppointmentPatientFactory(oc).FindAllObjects().Cast<RelGroupAppointmentPatient>().ToLookup(p => p.AppointmentUid);
+            // The visits are loaded once in the same way, so no appointment has to search the visit
+            // table. The key is the raw column value: visits without an appointment gather under
+            // DBNull, which no appointment's uid equals. Visits of the same appointment keep the
+            // order in which they were loaded.
+            var visits = new VisitFactory(oc).FindAllObjects().Cast<Visit>().ToLookup(v => v.Row["AppointmentUid"]);
             foreach (Appointment appointment in new AppointmentFactory(oc).FindAllObjects())
             {
                 // Each group patient carries its own status uid, which the row below uses instead
@@ -32,9 +37,10 @@
                 // appointment with neither produces no rows.
                 if (!appointment.IsDBNullValue("PatientUid") && appointment.PatientUid != Guid.Empty && patients.All(p => p.PatientUid != appointment.PatientUid))
                     patients.Insert(0, new { appointment.PatientUid, StatusUid = appointment.Row["AppointmentStatusUid"] });
-                // The first visit whose AppointmentUid matches is found once per appointment and
-                // shared by all of its patient rows. Without one, VisitUid is DBNull.
-                Visit visit = new VisitFactory(oc).FindFirst("AppointmentUid = {0}", appointment.AppointmentUid);
+                // The first visit whose AppointmentUid matches is read from memory once per
+                // appointment and shared by all of its patient rows. Without one, VisitUid is
+                // DBNull.
+                Visit visit = visits[appointment.AppointmentUid].FirstOrDefault();
                 foreach (var patient in patients)
                 {
                     DataRow row = rows.NewRow();
